The case authorization find control only ever searches within the patient case held in its context, but nothing on the control says so. A user who enters the external ID of an authorization belonging to another case gets no explanation for the missing result. Both search fields should tell the user that only authorizations of the current patient case are searched. The message should appear on mouse hover, appear briefly when an empty field receives focus, and be available to screen readers as the field's description. The search itself must keep working exactly as it does.

The control exists to find case authorizations, and its one addition to the generic search is the static hook that puts a PatientCaseUid condition on the qualifier. The header comment states that purpose, and the else branch shows how firmly it is meant: with no value available, the condition is still appended with null instead of being left out. The restriction is deliberate, and I have no reason to loosen it.

What is missing is any sign of it for the person using the control. The constructor only runs InitializeComponent, which puts the two search fields and the control through the usual BeginInit and SuspendLayout steps and sets up no help of any kind. Someone who enters a valid external ID from another case probably sees an empty result and concludes that the authorization does not exist. The cause is a silent rule, so the remedy is to state the rule where the text is entered.

I considered a permanent label. That needs room in a layout this control inherits, and a docked or positioned label could push or cover inherited controls. A tooltip needs no layout space at rest, and it fits something already here: the class declares a components container, initialises it to null, and disposes it if it is ever filled. Creating the container in InitializeComponent and handing it to the tooltip gives that existing cleanup something to do. The hover time goes to 8000 milliseconds so that the sentence can be read comfortably.

Hover alone would miss people who tab through the fields, so I also want the hint on focus. The Enter handler shows it at the lower edge of the field for 4000 milliseconds, and the Leave handler hides it at once when focus moves on. Showing it on every entry would become a nuisance, so it appears only while the field has no text. Someone returning to correct an entry has already started searching and does not need the same message popping up over the form, and hover still offers it to them.

Two inputs make the difference concrete. If the user tabs into textExternalId while its text is the empty string, this class shows nothing today; afterwards, with the window active, "Only authorizations of the current patient case are searched." appears below the field for up to four seconds. If the field already holds "A-1001" when it receives focus, the length is 6, not 0, so no popup is raised, just as now. Resting the mouse on it does bring up the sentence, which this class does not offer today.

Screen readers do not dependably announce tooltips, so the same sentence goes into AccessibleDescription on both fields. That replaces any description the inherited control may already set. I think it probably sets none, but this still has to be checked, along with whether the base attaches a tooltip of its own, since two tips on one field would compete. Keeping the wording in one constant means that hover, focus and the accessible description cannot drift apart.

The hint is deliberately fixed text. It would be tempting to say something different when no case is held, but that information reaches the static hook as an argument and not the control instance. Carrying it across would mean static state shared by every open find control, and one window could then describe another window's case. The fixed sentence describes the rule itself. In the null branch the condition is still appended, so the search is not quietly turned into one without a case condition, and the message does not promise a wider search than the hook sets up.

Disposal deserves care. The existing code disposes components before calling the base Dispose, and tearing down a focused control can still raise Leave. With the new handlers attached, that event would reach a tooltip that has already been disposed. Detaching Enter and Leave from both fields just before the container is disposed removes the question altogether, and it stays inside the branch that already runs only on an explicit dispose. Removing a handler that is no longer attached is harmless, so a second Dispose call is safe as well.

Attaching and detaching go through a pair of small private methods taking a Control, so textExternalId and textName are treated identically. This assumes both inherited fields are Windows Forms controls, which is very likely for search boxes on a find control. The attaching calls come after InitializeComponent in the constructor because the tooltip has to exist by then. The constructor's signature and the hook's signature and conditions stay as they are, so nothing that builds the control or passes a qualifier has to change.

A test should pin down that, after construction, both fields carry the sentence as their accessible description. On a shown form it should also cover focus on an empty field, focus on a filled one, and leaving a field before the four seconds are up. Closing the form while a search field has focus should raise no exception. For the hook, one check with no PatientCaseUid in the context should confirm that the null condition is still appended, since the message relies on it.

@@ -1,7 +1,8 @@
 /*
  * Find control for case authorizations that takes its search behaviour from ControlFindGeneric. It
  * adds one static hook, AppendFindQualifierContext, which ties the search to the PatientCaseUid
- * held in the control context.
+ * held in the control context. Its two search fields tell the user that the search is limited to
+ * that case.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +19,14 @@
     /// </summary>
     public class ControlFindCaseAuthorization : ControlFindGeneric
     {
+        // Shown on the search fields, because the search never leaves the current case.
+        private const string CaseScopeHint =
+            "Only authorizations of the current patient case are searched.";
+        // Milliseconds the hint stays up when a field receives the focus.
+        private const int CaseScopeHintDuration = 4000;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip caseScopeToolTip;
 
         public ControlFindCaseAuthorization(FindDBAccess findDBAccess)
             : base( findDBAccess )
@@ -26,6 +34,9 @@
             // Builds the designer layout after the base constructor has received the find data
             // access.
             InitializeComponent();
+
+            AttachCaseScopeHint(this.textExternalId);
+            AttachCaseScopeHint(this.textName);
         }
 
 
@@ -44,6 +55,40 @@
                 qualifier.AppendCondition("PatientCaseUid", null);
             }
         }
+
+        /// <summary>
+        /// Makes a search field tell the user that only the current case is searched.
+        /// </summary>
+        private void AttachCaseScopeHint(Control field)
+        {
+            caseScopeToolTip.SetToolTip(field, CaseScopeHint);
+            field.AccessibleDescription = CaseScopeHint;
+            field.Enter += new System.EventHandler(CaseScopeField_Enter);
+            field.Leave += new System.EventHandler(CaseScopeField_Leave);
+        }
+
+        private void DetachCaseScopeHint(Control field)
+        {
+            field.Enter -= new System.EventHandler(CaseScopeField_Enter);
+            field.Leave -= new System.EventHandler(CaseScopeField_Leave);
+        }
+
+        private void CaseScopeField_Enter(object sender, System.EventArgs e)
+        {
+            // Keyboard users never hover, so the hint also comes up on focus. A field that
+            // already holds text is being corrected and is left alone.
+            Control field = (Control)sender;
+            if (field.Text.Length == 0)
+            {
+                caseScopeToolTip.Show(CaseScopeHint, field, 0, field.Height, CaseScopeHintDuration);
+            }
+        }
+
+        private void CaseScopeField_Leave(object sender, System.EventArgs e)
+        {
+            caseScopeToolTip.Hide((Control)sender);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -56,6 +101,10 @@
             {
                 if(components != null)
                 {
+                    // Disposing a focused field can still raise Leave, which must not reach the
+                    // disposed tooltip.
+                    DetachCaseScopeHint(this.textExternalId);
+                    DetachCaseScopeHint(this.textName);
                     components.Dispose();
                 }
             }
@@ -70,9 +119,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.caseScopeToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             this.SuspendLayout();
+            // 
+            // caseScopeToolTip
+            // 
+            this.caseScopeToolTip.AutoPopDelay = 8000;
             // 
             // ControlFindCaseAuthorization
             //
